Asking a SimpleParameterValueProvider for a parent by name always fails with KeyNotFoundException, even when the provider sits beneath one that was registered under that name. An expression on a nested row therefore cannot reach the row that encloses it. The lookup should return the nearest enclosing provider belonging to the named group, never the provider itself, and should still throw as today when there is none. Because names now decide the answer, a group registration that is rejected must leave its children's names as they were. Parents of other provider types may stay out of reach.

GetParentProvider consists of one statement: it throws KeyNotFoundException with the requested name. It never looks at ParentProvider, although the constructor stores that reference and the property exposes it. So a provider can hold a perfectly good parent, that parent can carry exactly the name being asked for, and the caller is still told that no such key exists. The information needed to answer is already in the object; nothing reads it.

First I have to settle what the name means. AddChildProvider gives every SimpleParameterValueProvider in a group the group's name, and the constructor gives everyone else a GUID string. The only meaningful name a provider can have is therefore the group it was registered in. Asking for the parent called "Lignes" most naturally means the enclosing provider that belongs to the group "Lignes", so that is the reading I take.

The smallest conceivable fix is to return ParentProvider whenever it is set. I reject it because it ignores the argument: a misspelled group would quietly give back whatever is directly above, and a grandparent could never be asked for. Comparing only the direct parent's name has the second problem too. Walking upwards until a provider matches deals with both, and it keeps the exception for a name that matches nothing.

Take a provider named line, registered under "Lignes", and another named detail constructed with line as its parent. At present detail.GetParentProvider("Lignes") throws KeyNotFoundException with the message "Lignes". With the walk, the search starts at line, finds that its Name is "Lignes" and returns it. If a further provider is built on detail, the same question passes over detail, whose name is a GUID, and again ends at line.

The search starts at the parent, not at the provider itself. That matters because a row's own Name is also its group name. The tests build two rows under "Lignes" with the outer provider as their parent; asking one of those rows for "Lignes" should not return the row. The outer provider has a GUID name and no parent of its own, so that call goes on throwing. When groups of the same name are nested, the nearest one wins, which is the least surprising rule for an enclosing scope.

Relying on names exposes a weakness in AddChildProvider. It renames the children first and calls ChildProviders.Add afterwards. If the group name is already taken, Add throws ArgumentException, but the children have already been given the name. Until now that was a cosmetic flaw; once the lookup trusts Name, a provider whose registration was refused would pass for a member of the group, and anything nested in it would resolve to it.

As a concrete case, suppose "Lignes" is registered and a second list holding one fresh provider is offered under the same name. Today the call throws and the fresh provider's Name is nevertheless "Lignes". Under the new order the call throws the same ArgumentException from the same Dictionary.Add, and the fresh provider still has its GUID. A null group name behaves likewise: Add refuses it, and no child ends up with a null Name.

Simply moving Add above the loop would be shorter, but it swaps one half-finished state for another. With a null list, the present loop fails before anything is stored; after such a move the dictionary would already hold a null group when the loop failed. I therefore go through the list first, collecting the children that are to be renamed, then add the group, and only then assign the names. A null list still fails first and nothing is registered.

Name alone is not quite enough to decide membership. The group keeps the caller's list by reference, so a row appended to that list after registration is in the group but was never renamed. Likewise a provider registered under two names only remembers the later one. In both cases the registry of the provider above knows better, so BelongsToGroup accepts a matching Name or, failing that, asks the parent whether it holds this provider in the named group.

I keep the Name test beside the registry test because a provider may be registered in a group without having been given a parent reference. Such a provider can still be the parent of others, and its Name is then the only trace of its group available from below. Replacing the names with the registry altogether would lose that case, while copying the list at registration would change what later additions to it do, which nobody needs for this fix.

The null argument deserves care. GetParentProvider(null) currently throws KeyNotFoundException, whereas Dictionary.TryGetValue rejects a null key with ArgumentNullException. HoldsInGroup therefore checks for null before consulting the dictionary, so the walk finds nothing and the familiar exception comes out at the end. Comparison stays case sensitive, matching the dictionary that holds the groups, which is created without a custom comparer.

Termination needs no special guard. ParentProvider has no setter and is filled in only by the constructor, so a parent must exist before its child and a chain of these objects cannot close on itself. The walk does stop at a parent of another provider type. The interface probably offers enough to continue through one, but that still has to be checked, so I state the limit in the comments; such a chain gives the same exception it gives now.

Several comments need to follow the code. The one in AddChildProvider says children keep the new name even if Add throws, which becomes false and has to go. The file header should mention the upward search and where it ends, and the constructor's remark on GUID names can say why a generated name does not get mistaken for a group. Name, ParentProvider and the group dictionary each gain a short description, because the lookup now depends on all three.

Tests should pin down a direct match, a match two levels up, nearest-wins with nested groups of one name, and the exclusion of the provider itself. They should also cover a row appended to the list after registration, and an unknown and a null name, both ending in KeyNotFoundException. For registration, one test should offer a duplicate group name, expect ArgumentException, and assert that the child's Name equals what it was before the call.

@@ -4,7 +4,9 @@
  * throw or return false when a key is missing, while type lookups fall back to string, so callers
  * get different failure behaviour depending on the method they use. Both events accept subscribers
  * but discard them. Registering a child group renames each SimpleParameterValueProvider in it to
- * the group name, so a child's Name reports the group it belongs to.
+ * the group name, so a child's Name reports the group it belongs to. A nested provider can ask for
+ * the nearest provider above it that belongs to a given group; that search follows the parent
+ * references and ends at the first parent of another provider type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public SimpleParameterValueProvider(IDictionary<string, object> variables, IParameterValueProvider parentProvider = null)
         {
             // A fresh GUID string gives each instance a distinct name until AddChildProvider
-            // overwrites it with a group name.
+            // overwrites it with a group name. GetParentProvider compares names, and a GUID keeps
+            // an unregistered provider from being mistaken for a member of a group.
             Name = Guid.NewGuid().ToString();
             Variables = variables;
             ParentProvider = parentProvider;
@@ -46,8 +49,16 @@
         /// </summary>
         IDictionary<string, object> Variables { get; }
 
+        /// <summary>
+        /// The name of the group this provider was last registered in, or a generated GUID string
+        /// as long as it has not been registered in any.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Set once by the constructor, so a parent always exists before its children and a chain
+        /// of SimpleParameterValueProvider parents cannot loop. Null for an outermost provider.
+        /// </summary>
         public IParameterValueProvider ParentProvider { get; }
 
         public IEnumerable<string> ChildProvidersNames
@@ -57,24 +68,32 @@
 
         /// <summary>
         /// Group names are unique keys; registering the same name twice makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. The caller's list is stored by reference, so a child added to it later
+        /// belongs to the group although it was never renamed.
         /// </summary>
         readonly Dictionary<string, IList<IParameterValueProvider>> ChildProviders = new Dictionary<string, IList<IParameterValueProvider>>();
 
 
         public void AddChildProvider(string name, IList<IParameterValueProvider> data)
         {
-            // Children are renamed before the group is added, so they keep the new name even if
-            // Add then throws for a duplicate key; children of other provider types keep their own
-            // names.
+            // The list is read before the group is added, so a list that cannot be enumerated
+            // registers nothing. Children of other provider types keep their own names.
+            var childrenToRename = new List<SimpleParameterValueProvider>();
             foreach (var iPvp in data)
             {
                 if (iPvp is SimpleParameterValueProvider spvp)
                 {
-                    spvp.Name = name;
+                    childrenToRename.Add(spvp);
                 }
             }
+
+            // Add throws for a duplicate or null name. Renaming only afterwards means that the
+            // children of a rejected group keep the names they had.
             ChildProviders.Add(name, data);
+            foreach (var child in childrenToRename)
+            {
+                child.Name = name;
+            }
         }
 
         /// <summary>
@@ -150,9 +169,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest provider above this one that belongs to the named group. This
+        /// provider itself is never returned, even when it belongs to a group of that name. When
+        /// nothing matches, the exception message is the requested name.
+        /// </summary>
         public IParameterValueProvider GetParentProvider(string name)
         {
+            // The search ends at the outermost provider or at the first parent of another type.
+            var ancestor = ParentProvider as SimpleParameterValueProvider;
+            while (ancestor != null)
+            {
+                if (ancestor.BelongsToGroup(name))
+                    return ancestor;
+                ancestor = ancestor.ParentProvider as SimpleParameterValueProvider;
+            }
             throw new KeyNotFoundException(name);
+        }
+
+        /// <summary>
+        /// Name covers a provider that was registered without a parent reference. The parent's
+        /// groups cover one that was added to the list after registration, or that was registered
+        /// again under another name.
+        /// </summary>
+        bool BelongsToGroup(string name)
+        {
+            if (Name == name)
+                return true;
+            return ParentProvider is SimpleParameterValueProvider parent && parent.HoldsInGroup(name, this);
+        }
+
+        /// <summary>
+        /// A null name belongs to no group; it is tested first because the dictionary would throw
+        /// on a null key.
+        /// </summary>
+        bool HoldsInGroup(string name, IParameterValueProvider child)
+        {
+            return name != null
+                && ChildProviders.TryGetValue(name, out var children)
+                && children.Contains(child);
         }
     }
 }
